The check that a claim's costs fit its secured and unsecured limits gives wrong answers when an existing cost is changed in more than its amount. If a cost is switched between the secured and unsecured part, its old amount still weighs on the part it left and only the difference reaches the part it joins, so an excessive split can be accepted and a correct one refused. If the cost is moved from another claim, the check throws. It should judge the claim as it would look once the cost is saved.

KontrolaSouctuPohledavky answers one question: if this cost is saved as it now stands, do the claim's secured and unsecured costs stay within their limits? The candidate is an object that may differ from its row in the table, while the sums are built from the stored rows. Everything depends on how those two views of the same cost are reconciled.

The present code reconciles them by difference. It sums all stored rows of the claim by Zajistena, subtracts the stored CastkaSDPH from the candidate's CastkaSDPH, and adds the result to whichever sum the candidate's current Zajistena selects. That holds only while the stored row and the candidate sit in the same part of the same claim. The code never compares the stored flag with the new one, and it assumes the stored row is among the rows it has just loaded.

Take a claim with UspokojitSPravem of 300 and UspokojitBezPrava of 150. Stored are two secured costs, 100 and 200, and one unsecured cost of 100. The user switches the secured 100 to unsecured and leaves the amount alone. Today the sums start at 300 and 100, the difference is 100 − 100 = 0, and the unsecured sum stays at 100. Both comparisons pass and the method returns true, although saving puts 200 into a part that may hold 150.

The error also runs the other way. If the secured limit of the same claim is 250, the stored secured sum of 300 is already too high, and switching the 100 to unsecured is a sensible repair. The present code keeps the old 100 in the secured sum, compares 300 with 250 and refuses the very change that puts the secured part right. With an unsecured limit of 200 or more the answer should be true.

The second failure is louder. When IdNaklad is set but the row is stored under a different claim, First finds no match and throws InvalidOperationException. The comment above that line even says so. fNakladEdit calls this check with a claim, the cost and a database context, and branches on the boolean, so an exception is not an answer it asks for. Whether the form really lets a user reassign a stored cost to another claim still has to be checked, but the method takes claim and cost separately and should cope with that pairing.

I considered keeping the difference and adding a branch for a changed flag: subtract the stored amount from the old part, add the new amount to the new part, and swap First for FirstOrDefault. That works, but it needs separate cases for same part, other part, other claim and new cost. All four collapse into one rule if the stored version of the candidate is simply left out and the candidate is counted in full where it now belongs. So I filter the claim's rows by key first and then build each part's sum from the remaining rows plus the candidate.

Both parts are computed the same way, so I put the summing into a small private helper, SoucetCastiPohledavky, which takes the remaining rows, the candidate and the part. It adds CastkaSDPH of the rows whose Zajistena equals the requested part, then the candidate's own amount if its flag matches. Calling it once with true and once with false guarantees that the candidate lands in exactly one sum, which is the property the difference arithmetic fails to keep.

In the first example the remaining rows are the secured 200 and the unsecured 100. The secured sum becomes 200, the unsecured one 100 + 100 = 200, and 200 against 150 is refused. For a cost arriving from another claim, suppose the target claim holds 200 secured with a limit of 300. A candidate of 80 is not among its rows, nothing is left out, and 280 is accepted, while a candidate of 120 gives 320 and is refused. Today both throw.

A plain change of amount must give what it gives now. With secured costs of 100 and 200, raising the first to 150 is 300 + 50 today and 200 + 150 under the new rule, 350 either way, so the example that the strict comparison comment continues from remains correct. A new cost has a null IdNaklad, and comparing a stored key with null by != is true for every row that has a key, so nothing drops out and the full amount is added, as before. The comparisons themselves stay strict.

Zajistena is nullable and documented as null only for costs outside a claim. The present code reads .Value on every loaded row and on the candidate, and the helper keeps doing so, so a missing flag on the candidate or on another row of the claim still raises InvalidOperationException. One case eases: if the candidate's own stored row lacks the flag and the user is just filling it in, that row is no longer read. A cost whose row has meanwhile disappeared is likewise counted as a new one instead of throwing, which seems reasonable for a check that only adds up amounts.

Several comments explain the old arithmetic or leave the stored-versus-edited question open, and they have to follow. The file header, the description of Zajistena, the note on NacistVsePodlePohledavky and the summary of the check should all say that the current values of the candidate decide and that the loader returns rows as stored. The public signature stays as it is, so the call in fNakladEdit compiles unchanged.

Tests should pin the switch in both directions: the 100 moved to unsecured against a limit of 150 must be refused, and the same move must be accepted when it brings an overfull secured part back under its limit. Beyond that I would cover a cost coming from another claim, just under and just over the limit, a new cost without a key, a plain change of amount, and a sum exactly equal to the limit, which has to pass. Because the rows come through NacistVsePodlePohledavky, these probably need a test database or rows prepared inside a transaction.

@@ -7,7 +7,8 @@
  * passed. Vytvorit, Ulozit and Smazat raise no event themselves; change notification goes through
  * RaiseNakladZmenen, which runs the static NakladZmenen handlers and may also store the change in
  * the database. KontrolaSouctuPohledavky and the surplus queries add up cost amounts per claim or
- * per realisation.
+ * per realisation. KontrolaSouctuPohledavky judges a cost with the values it is about to be saved
+ * with, so the stored row of that same cost never enters its sums.
  */
 using Database;
 using Insolvence.Klient.Entity;
@@ -151,6 +152,7 @@
         /// <summary>
         /// <para>Definuje, v jaké části se má pohledávka ranžírovat na převod.</para>
         /// <para>Je null pokud se nejedná o náklad v rámci pohledávky.</para>
+        /// <para>Při kontrole součtu pohledávky určuje část, do které se náklad započítá. U kontrolovaného nákladu rozhoduje aktuální hodnota, ne uložená.</para>
         /// </summary>
         public bool? Zajistena {
             get;
@@ -359,8 +361,9 @@
         }
 
         /// <summary>
-        /// KontrolaSouctuPohledavky uses this to get a claim's current costs. Rows with a null
-        /// id_pohledavka never match.
+        /// KontrolaSouctuPohledavky uses this to get a claim's stored costs. Rows with a null
+        /// id_pohledavka never match. A cost that was reassigned in memory but not saved yet is
+        /// still returned for the claim it is stored under, with its stored values.
         /// </summary>
         public static List<ENaklad> NacistVsePodlePohledavky(int idPohledavka, DB dbcl = null) {
             string sql = "SELECT " + NAZVY_SLOUPCU + " "
@@ -533,32 +536,30 @@
         /// <summary>
         /// Kontrola správnosti rozdělení nákladu v rámci jedné pohledávky.
         /// </summary>
+        /// <remarks>
+        /// Posuzuje se stav, který by nastal po uložení nákladu. Náklad se proto započítá celou
+        /// svou aktuální částkou do části podle <see cref="Zajistena"/>, a to i když byl dosud
+        /// uložen v druhé části nebo u jiné pohledávky.
+        /// </remarks>
         public static bool KontrolaSouctuPohledavky(EPohledavka pohledavka, ENaklad naklad, DB context) {
             // With no claim there is nothing to check against, so the split is accepted.
             if (pohledavka == null) {
                 return true;
             }
 
-            // The sums come from the stored rows, so the candidate's old amount is already inside
-            // one of them. That is why only a difference is added below.
-            var pohledavkyNaklady = NacistVsePodlePohledavky(pohledavka.IdPohledavka, context);
-            // Costs are split by Zajistena: true counts toward the secured sum and false toward
-            // the unsecured one, both on CastkaSDPH. Every loaded cost and the candidate must have
-            // Zajistena set, because .Value throws InvalidOperationException on null.
-            decimal soucetNakladuZajistenych = pohledavkyNaklady.Where(n => n.Zajistena.Value).Sum(n => n.CastkaSDPH);
-            decimal soucetNakladuNezajistenych = pohledavkyNaklady.Where(n => !n.Zajistena.Value).Sum(n => n.CastkaSDPH);
-
-            // Only the change against the stored amount is added. For example, secured costs of
-            // 100 (this one) and 200 give a sum of 300, and editing this one to 150 adds 150 − 100
-            // = 50, giving 350. A new cost without IdNaklad adds its full CastkaSDPH. First throws
-            // if IdNaklad is set but the cost is not among this claim's rows.
-            decimal castkaAktualizovanehoNakladu = naklad.CastkaSDPH - (naklad.IdNaklad.HasValue ? pohledavkyNaklady.First(n => n.IdNaklad == naklad.IdNaklad).CastkaSDPH : 0);
-
-            if (naklad.Zajistena.Value) {
-                soucetNakladuZajistenych += castkaAktualizovanehoNakladu;
-            } else {
-                soucetNakladuNezajistenych += castkaAktualizovanehoNakladu;
-            }
+            // The candidate's stored row may hold an old amount, lie in the other part, or still
+            // belong to another claim. It is therefore left out by key and the candidate itself is
+            // counted instead. A new cost without IdNaklad leaves nothing out, because every
+            // stored row has a key.
+            var ostatniNaklady = NacistVsePodlePohledavky(pohledavka.IdPohledavka, context)
+                .Where(n => n.IdNaklad != naklad.IdNaklad)
+                .ToList();
+
+            // For example, with secured costs of 100 (this one) and 200, switching this one to
+            // unsecured leaves 200 in the secured sum and adds 100 to the unsecured one. Keeping it
+            // secured and editing it to 150 gives a secured sum of 200 + 150 = 350.
+            decimal soucetNakladuZajistenych = SoucetCastiPohledavky(ostatniNaklady, naklad, true);
+            decimal soucetNakladuNezajistenych = SoucetCastiPohledavky(ostatniNaklady, naklad, false);
 
             // The comparison is strict, so a sum exactly equal to the limit passes and anything
             // above it fails. Continuing the example, 350 against an UspokojitSPravem of 350 is
@@ -571,6 +572,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds up CastkaSDPH for one part of a claim: the secured part when zajistena is true, the
+        /// unsecured part otherwise. ostatniNaklady must not contain the stored row of naklad, which
+        /// is added here with its current amount if it belongs to that part. Every cost must have
+        /// Zajistena set, because .Value throws InvalidOperationException on null.
+        /// </summary>
+        private static decimal SoucetCastiPohledavky(List<ENaklad> ostatniNaklady, ENaklad naklad, bool zajistena) {
+            decimal soucet = ostatniNaklady.Where(n => n.Zajistena.Value == zajistena).Sum(n => n.CastkaSDPH);
+
+            if (naklad.Zajistena.Value == zajistena) {
+                soucet += naklad.CastkaSDPH;
+            }
+
+            return soucet;
         }
 
         /// <summary>
